An autoresponder's statistics can't be cleared. The per-run counters and the running totals (loaded, processed, bounced, looping, sent, forwarded, resent, follow-ups) only ever grow. The only way back to zero is to delete the autoresponder along with its folder and database. Users need to reset the numbers, either for the current run only or including the totals, without losing the autoresponder itself.

The class holds two parallel sets of counters. One set is LoadedCount, ProcessedCount, BouncedCount, LoopingCount, SentCount, ForwardedCount, ResentOutgoingCount and FolowupSentCount. The other is the matching Total… fields. All of them are plain serialized ints. Nothing in the class ever sets them back to zero. The email engine reads and writes them while it processes mail, and it zeroes LoopingCount itself. A fresh autoresponder starts at zero only because the fields default to zero. A deserialized one carries whatever was saved. Once the totals have grown there is no way to start over, apart from deleting the directory and building a new autoresponder. That also throws away messages, contacts and settings.

The reset belongs on Autoresponder because only this class knows the full list of counter fields. If a form or the engine zeroed each field by hand, the list would be repeated and would go stale whenever a counter is added. I use a single method with a boolean for the totals rather than two separate methods. Clearing the totals without also clearing the current run would leave the numbers inconsistent, so that combination is not offered. The method does not touch Log, the settings or the database.

The method does not persist anything itself. Saving probably goes through Autoresponders.Serialize(), as the message collection already does, so the caller decides when to save. That keeps the method cheap enough for the engine to call at the start of a run. A test should set every counter to a non-zero value and check two things. After ResetStatistics(false), all eight run counters are 0 and all eight totals keep their values. After ResetStatistics(true), all sixteen are 0. Log and TrackID stay unchanged in both cases.

As an example, take SentCount 5 and TotalSentCount 120. Today both stay at 5 and 120 until the autoresponder is deleted. With ResetStatistics(false) they become 0 and 120. With ResetStatistics(true) they become 0 and 0. Callers that never invoke the method see exactly the same values as today.

@@ -231,6 +231,34 @@
 			// before the fields are filled in.
 			message.TextBody = Email.FillFieldsIn(message.TextBody.Replace("Body", "TextBody"));
 		}
+
+		/// <summary>
+		/// Sets the counters of the current run back to zero. When includeTotals is true the
+		/// running totals are cleared as well. The log text is left as it is, and nothing is
+		/// saved here; the caller serializes the collection when it wants the reset kept.
+		/// </summary>
+		public void ResetStatistics(bool includeTotals)
+		{
+			LoadedCount = 0;
+			ProcessedCount = 0;
+			BouncedCount = 0;
+			LoopingCount = 0;
+			SentCount = 0;
+			ForwardedCount = 0;
+			ResentOutgoingCount = 0;
+			FolowupSentCount = 0;
+
+			if(!includeTotals) return;
+
+			TotalLoadedCount = 0;
+			TotalProcessedCount = 0;
+			TotalBouncedCount = 0;
+			TotalLoopingCount = 0;
+			TotalSentCount = 0;
+			TotalForwardedCount = 0;
+			TotalResentOutgoingCount = 0;
+			TotalFolowupSentCount = 0;
+		}
 	}
 
 	[Serializable()]
